The result screen reports the play to the game server exactly once and then waits with the indicator up until the acknowledgement arrives. If that packet or its answer is lost, the player stays stuck on the result screen behind the indicator and cannot reach the lobby. If an acknowledgement arrives twice, the gold is applied twice, the achievements are reported twice and the ad offer opens twice.

The screen should retry the report a few times when no answer comes. If it still gets none, it should give up and let the player leave. It should act on the first acknowledgement only.

Right now `Start` fills in the texts and calls `SendGameResult`. That method builds a `C2G_RequestGameResult` from the board, hands it to `Network` once and shows the indicator with `Indicator.inst.View(null, true)`. Nothing else ever happens on the sending side. Only `G2C_RequestGameResultAckHandler` hides the indicator and sets `isReceived`. So the whole screen depends on one packet making a round trip.

On a mobile connection that is fragile. If the ack never comes, the indicator stays up for good. It probably swallows input, so the next button is unreachable and the player has to kill the app. The tests wait on `Result.isReceived` before clicking `Result.OnClickNext`, which shows how central that flag is: a lost packet means it never becomes true.

The second weakness is in the handler. It has no check that it has already run. With one send per screen that rarely matters. Once the report can be repeated, though, more than one ack can come back. Each would run `GameCenterReport`, overwrite the gold, and load another `AD_BANNER_POPUP`. So the retry and the duplicate guard belong together. The guard is simply an early return when `isReceived` is already true.

For the retry I want a coroutine rather than an `Update` poll with timestamps. The logic is a plain loop: send, wait, check `isReceived`, repeat. A coroutine reads exactly like that. `StartCoroutine`, `WaitForSeconds` and `Coroutine` come from UnityEngine, which the file already uses. `IEnumerator` needs `using System.Collections;`, so that import goes in.

`SendGameResult` still builds the packet the same way, field for field. It keeps the packet in a private field instead of sending it directly, then starts the loop. The loop shows the indicator once and sends the same packet up to `RESULT_MAX_ATTEMPTS` (3) times, waiting `RESULT_ACK_TIMEOUT` (10 seconds) after each send. Resending the identical packet changes nothing in the protocol. Whether the server treats a repeated report of the same play gracefully still has to be checked, but with the limit at three the exposure is small.

When the attempts run out, the loop hides the indicator and marks the report as failed. The screen then keeps the locally computed rank text and the old gold, and the player can leave. That is better than a dead end: the rest of the lobby flow probably refreshes the user data anyway.

The handler stops the running loop when the first ack arrives, so no more sends go out and the failure branch never fires. A late ack that comes after the loop has given up is still welcome. It applies the gold and clears the failed mark, because the player may still be looking at the screen.

`OnClickNext` gets a small guard: it does nothing while the report is still in flight. Leaving at that moment would disable the component, `OnDisable` would remove the handler, and the ack would be lost along with the gold update. Once the report is acknowledged or has failed, the button works as before. The flows that click next after `isReceived` are unaffected. `OnDisable` also hides the indicator if the loop was still running, since disabling the object stops its coroutines and would otherwise leave the indicator up.

Two examples with a normal play show the difference. If the ack never comes, today the indicator stays forever, `isReceived` stays false and the next button is blocked. With the new lines, packets go out at 0, 10 and 20 seconds. At 30 seconds the indicator disappears, the failed flag is set and the next button leads to the lobby. If the first packet is answered at 12 seconds, after the second send, the handler stops the loop and applies gold and rank once. Should the second send also be answered, that ack returns immediately, so there is no second achievement report and no second ad popup.

A test should cover three things. Two acks in a row must leave exactly one ad popup and one gold update. With the server silent, the indicator must be hidden after the last attempt, and the next button must work afterwards. The existing tests that wait for `isReceived` and then compare `txtJudgement`, `txtScore`, `txtRank` and `txtGold` must still pass unchanged, because the texts and the packet contents are untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,15 @@
 	public UnityEngine.UI.Text txtGold;
 	public EffectStageRank effectStageRank;
 
+	// How long to wait for G2C_RequestGameResultAck after each send, and how many sends before giving up.
+	private const float RESULT_ACK_TIMEOUT = 10f;
+	private const int RESULT_MAX_ATTEMPTS = 3;
+
+	private C2G_RequestGameResult pendingPacket;
+	private Coroutine sendRoutine;
+
 	public bool isReceived { get; private set; }
+	public bool isFailed { get; private set; }
 
 	void OnEnable()
 	{
@@ -27,6 +36,13 @@
 	void OnDisable()
 	{
 		BRIVONOR.Singleton<NetworkHandler>.Instance.Remove_G2C_Handler<G2C_RequestGameResultAck>(G2C_RequestGameResultAckHandler);
+
+		// Disabling stops the coroutines, so the indicator of an unfinished report goes with them.
+		if (sendRoutine != null)
+		{
+			sendRoutine = null;
+			Indicator.inst.Hide();
+		}
 	}
 
 	void Start()
@@ -59,14 +75,44 @@
 		packet.miss = (short)counts[4];
 		packet.max_combo = (short)board._maxCombo;
 
-		BRIVONOR.Singleton<Network>.Instance.SendPacket(packet);
+		pendingPacket = packet;
+		sendRoutine = StartCoroutine(SendUntilAcknowledged());
+	}
+
+	// Sends the result again while no ack has come, then gives up so the player can leave.
+	private IEnumerator SendUntilAcknowledged()
+	{
 		Indicator.inst.View(null, true);
+
+		for (int attempt = 1; attempt <= RESULT_MAX_ATTEMPTS; attempt++)
+		{
+			BRIVONOR.Singleton<Network>.Instance.SendPacket(pendingPacket);
+			yield return new WaitForSeconds(RESULT_ACK_TIMEOUT);
+
+			if (isReceived)
+				yield break;
+		}
+
+		sendRoutine = null;
+		isFailed = true;
+		Indicator.inst.Hide();
 	}
 
 	void G2C_RequestGameResultAckHandler(G2C_RequestGameResultAck packet)
 	{
+		// A resent result can be answered more than once; only the first ack counts.
+		if (isReceived)
+			return;
+
+		if (sendRoutine != null)
+		{
+			StopCoroutine(sendRoutine);
+			sendRoutine = null;
+		}
+
 		Indicator.inst.Hide();
 		isReceived = true;
+		isFailed = false;
 
 		// The achievements compare the new gold with the stored one, so they go before the update.
 		new GameCenterReport().Send(packet);
@@ -85,6 +131,10 @@
 
 	void OnClickNext()
 	{
+		// Leaving while the report is in flight would drop the ack and its gold update.
+		if (!isReceived && !isFailed)
+			return;
+
 		MainSystemManager.ChangePrefab(MainSystemManager.PREFAB_INDEX.LOBBY);
 	}
 }
